The reference plane rotation matrix always takes its in-plane X direction from the fixed scanner axis (1,0,0). If a point's reference plane has a normal along the scanner X axis, the matrix quietly ends up with two zero columns and nothing warns about it. Users also have no way to choose how the plane frame is oriented. Each point should have a configurable in-plane X direction, `PlaneAxisX`. It should be editable with the other REF settings and stored in the model file. Its default must give today's results exactly, and a setting that cannot produce a valid frame should be reported clearly.

`PointData.Init` loads the plane and moves it into coordinates centred on `Center`. It then builds `RefPlaneMatrix` from three vectors. `vz` is the plane normal. `vy` is `vz` crossed with a hard-coded `new Vector3f(1, 0, 0)`. `vx` is then `vy` crossed with `vz`, which projects the X direction into the plane. The comment below that code admits the limitation: a normal parallel to (1,0,0) makes `vz.Cross(vx)` zero. When that happens, `vy` is zero, the recomputed `vx` is zero too, and the matrix columns are (0,0,0), (0,0,0) and the normal. Nothing reports this. Init carries on loading the masks and cloud, and the point then runs with a useless frame.

The cause is that the reference direction is fixed. The remedy that fits this file is to make that direction a per-point setting. It goes in the REF category next to P0–P3, using the same `PointTypeConverter_<Point3f>` the other points use, so it can be edited in the property grid and saved with the rest of the point. I use a `Point3f` rather than a `Vector3f` so it matches the existing editor. Init builds the `Vector3f` from its X, Y and Z components, the same way the current code builds one from literals.

I could instead pick a fallback axis automatically, such as (0,1,0) when the normal is close to X. That would fix the degenerate case, but the frame's orientation would then flip without warning when a plane is re-fitted slightly differently. It would also still leave users with no way to choose the orientation. An explicit setting is predictable and is stored with the model.

The default is (1,0,0), so existing models and callers see no difference. For normal (0,0,1) the code still gives vy = (0,1,0) and vx = (1,0,0), which is the identity, exactly as today. A model.json written before this setting existed probably just leaves the property at its initializer value. A stored axis of (0,0,0) is meaningless, so I reset it to (1,0,0) at the start of Init, next to the spec-limit resets, in the same one-line style. Like those resets, this runs before any file access, so it happens even when no reference files are set. The XML doc on Init and the header comment both mention the spec-limit reset, so both need to cover the new reset as well.

An axis parallel to the normal still gives a zero `vy`. I check for that right after the cross product, using the sum of the absolute components against a small threshold of 1e-6. This relies only on the indexer the file already uses on these vectors. When the check fails I log an error that names the axis and the normal and tells the user to choose another `PlaneAxisX`. I log rather than throw on purpose. A throw would land in the catch and skip loading the masks and the cloud, which would change more than this task asks for. With logging, the degenerate matrix is still produced as it is today, but it is no longer silent.

Here is an example of the new capability. With normal (1,0,0), the default axis now logs the error, and the matrix is the same zero-column matrix it is today. Setting `PlaneAxisX` to (0,1,0) gives vy = (1,0,0)×(0,1,0) = (0,0,1), and vx = (0,0,1)×(1,0,0) = (0,1,0). That yields the column matrix [(0,1,0), (0,0,1), (1,0,0)], a proper rotation. The comment below the construction should give this case in place of the warning it carries now.

The vectors are not normalised today, so a tilted normal with the default axis gives a `vy` whose length is the sine of the angle. I keep it that way. Normalising would change matrices that callers and tests already depend on, so it does not belong in this change. For the same reason, the plane re-centring, the mask loading and the cloud transform stay exactly as they are.

Tests should check three things. The default axis must still reproduce the existing matrix expectations. An axis of (0,1,0) with a plane normal of (1,0,0) must give the columns above. A point loaded with `PlaneAxisX` set to (0,0,0) must come out of Init with (1,0,0), even when its reference files are missing.

@@ -3,9 +3,10 @@
  * B, each a PointData. Configuration values are stored in model.json. Members marked JsonSkip (the
  * reference plane, its rotation matrix, the masks and the reference point cloud) are rebuilt at
  * runtime by Init from the stored file paths. ModelConfig.Init makes sure both points exist and
- * initializes each one. PointData.Init fixes degenerate spec limits, then loads the plane, masks
- * and cloud re-expressed relative to the point's Center, logging any load error instead of
- * rethrowing it.
+ * initializes each one. PointData.Init fixes degenerate spec limits and a zero plane axis, then
+ * loads the plane, masks and cloud re-expressed relative to the point's Center, logging any load
+ * error instead of rethrowing it. The in-plane X direction of the reference plane matrix comes
+ * from the point's PlaneAxisX setting.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,14 @@
             [TypeConverter(typeof(PointTypeConverter_<Point3f>))]
             public Point3f P3 { get; set; } = new Point3f(0, 0, 0);
 
+            /// <summary>
+            /// Direction projected onto the reference plane to become the X axis of RefPlaneMatrix.
+            /// Must not be parallel to the plane normal; a zero vector is reset to (1,0,0) by Init.
+            /// </summary>
+            [Category("REF")]
+            [TypeConverter(typeof(PointTypeConverter_<Point3f>))]
+            public Point3f PlaneAxisX { get; set; } = new Point3f(1, 0, 0);
+
             [Category("Cpk")]
             [TypeConverter(typeof(PointTypeConverter_<Point2f>))]
             public Point2f X_SpecLimit { get; set; } = new Point2f(-1, 1);
@@ -187,8 +196,8 @@
 
             /// <summary>
             /// Steps run in order, and the first missing file throws to the catch, so items after
-            /// it keep their previous values. The spec-limit reset always happens, because it comes
-            /// before any file access.
+            /// it keep their previous values. The spec-limit reset and the reset of a zero
+            /// PlaneAxisX always happen, because they come before any file access.
             /// </summary>
             public void Init()
             {
@@ -202,6 +211,8 @@
                     if (Z1_SpecLimit.X == Z1_SpecLimit.Y) Z1_SpecLimit = new Point2f(-1, 1);
                     if (Z2_SpecLimit.X == Z2_SpecLimit.Y) Z2_SpecLimit = new Point2f(-1, 1);
                     if (Z3_SpecLimit.X == Z3_SpecLimit.Y) Z3_SpecLimit = new Point2f(-1, 1);
+                    ///Load plane axis
+                    if (PlaneAxisX.X == 0 && PlaneAxisX.Y == 0 && PlaneAxisX.Z == 0) PlaneAxisX = new Point3f(1, 0, 0);
                     // Center is captured once so that the plane and the cloud are shifted by the
                     // same amount.
                     Point3f center = Center;
@@ -214,17 +225,23 @@
                     // (0,0,5).
                     RefPlane = new Plane3f(RefPlane.Point - center, RefPlane.Normal);
 
-                    //A vector parallel to fit plane
-                    var vx = new Vector3f(1, 0, 0);
+                    //A vector parallel to fit plane, taken from PlaneAxisX
+                    var vx = new Vector3f(PlaneAxisX.X, PlaneAxisX.Y, PlaneAxisX.Z);
                     //Normal vector of fit plane
                     var vz = RefPlane.Normal;
                     //The left vector
                     var vy = vz.Cross(vx);
+                    // vz cross the axis is zero when the axis is parallel to the normal, and the
+                    // matrix would then have two zero columns.
+                    if (Math.Abs(vy[0]) + Math.Abs(vy[1]) + Math.Abs(vy[2]) < 1e-6)
+                    {
+                        Logger.Error($"Plane axis {PlaneAxisX} is parallel to the reference plane normal {vz}; choose another PlaneAxisX");
+                    }
                     //Let vx along the plane
                     vx = vy.Cross(vz);
-                    // vx, vy and vz become the matrix columns. For normal (0,0,1), vy = (0,1,0)
-                    // and vx = (1,0,0), which gives the identity. The construction needs a normal
-                    // that is not parallel to (1,0,0), since vz cross (1,0,0) is then zero.
+                    // vx, vy and vz become the matrix columns. For normal (0,0,1) and the default
+                    // axis (1,0,0), vy = (0,1,0) and vx = (1,0,0), which gives the identity. For
+                    // normal (1,0,0) an axis such as (0,1,0) gives vy = (0,0,1) and vx = (0,1,0).
                     RefPlaneMatrix = new Matrix33d(
                         vx[0], vy[0], vz[0],
                         vx[1], vy[1], vz[1],
